The entries of the grid's setting menu (column settings, caption, clear user filters) are each assembled by hand with the same icon, header, command and identifier steps, and one of them sets its header in a different way. The caption and clear-filters handlers also each repeat the lookup and unchecking of the setting button. A change to how entries look or how that button is released must be repeated consistently in several spots. Each of these should be expressed once, with icons, texts, commands, identifiers and the behaviour when the button is absent staying as they are.

The setting menu has three entries, held in `_settingAction`, `_captionAction` and `_clearUserFiltersAction`. Each is built lazily behind a null check, and each building block does the same four things: fetch an icon through `ThemeHelper.FindResource`, fetch a header through `FrameworkResources.Instance.GetString`, attach a command, and set a `Uid`. Only the values differ, so the shape is written out three times for what is really a short list of four parameters.

The copies have already drifted a little. The caption and clear-filters entries set `Header` inside the object initializer, while the column settings entry sets it in a separate statement after the field has been assigned. Nothing in those lines calls for the difference. A reader still has to stop and wonder whether the late assignment matters, and that is the usual cost of repeating a construction by hand.

The second repetition is in the handlers. The one that shows the caption popup and the one that clears the user filters both look up `bOpenSetting` in the template of `InternalScrollViewer`, cast the result to `ExtendedDataGridSettingToggleButton`, test it for null, set `IsChecked` to false, and only then do their own work. The part name is therefore a string literal in two places. If the template part were renamed and only one handler followed, the other would silently do nothing, because the cast would give null and the guard would skip the body.

I want two small private helpers. `CreateSettingMenuAction` takes the icon key, the header key, the command and the uid, and returns a filled `Action`. `UncheckSettingToggleButton` finds the button, unchecks it when it exists, and returns it or null. The three getters keep their own lazy null checks and fields, and the two handlers keep their own decision about what to do next.

The column settings entry is the only one that also carries a `Name`, taken from `SettingActionName`. I prefer not to make that a fifth parameter, since two of the three callers would have to pass null for it, and assigning null to `Name` is not obviously the same as never assigning it. Setting it on the returned object, right after the call, keeps the exception visible where it belongs and leaves the other two entries without a name, as they are now.

For the button, I considered a helper that accepts a callback and runs it when the button is found. It would remove the null test from the handlers as well, but the caption handler needs the button itself to pass to `ExtendedDataGridCaptionControl.ShowPopup`, while the clear handler needs nothing from it. A return value serves both more plainly: the first keeps the reference, the second only compares it with null. It also avoids the closeness between the generic delegate and the framework's own `Action` type, which makes signatures here harder to read.

I also looked at going further and folding the lazy pattern into the factory, for instance by passing the backing field by reference. That would save a few lines per getter but hide the caching inside a method whose name suggests plain creation. It would also evaluate the arguments, including the command property, each time a getter is read, even when the entry already exists. Keeping the null check outside means the factory only runs on first access.

Take the caption entry as a concrete input. Today the first read finds `_captionAction` null and produces an action whose icon comes from `IconeLegende`, whose header comes from `//ExtendedDataGrid.CaptionLabel`, whose command is `OpenCaptionCommand` and whose `Uid` is `CaptionAction`. With the factory, the same four values arrive as arguments and land on the same four properties. A second read skips the block in both cases and returns the stored instance.

For the column settings entry the values are `Icone-3D0B383`, `//ExtendedDataGrid.ColumnSettingLabel`, `OpenSettingCommand` and `SettingAction`, plus the name. The end state is the same, though the order shifts slightly: the header is now set before the name, and the field is assigned once the header is already there. The only way to notice would be a failure in the text lookup, which today would leave a headerless action stored in the field and afterwards leaves the field null. I consider that harmless, and slightly cleaner.

For the handlers, suppose the template contains `bOpenSetting` and it is checked. Under the present lines the clear handler sets `IsChecked` to false and then calls `ClearUserFilters`. Under the new ones the helper sets it to false, returns the button, the comparison with null succeeds and `ClearUserFilters` runs. If the template has no such part, the cast yields null, nothing is unchecked, and neither the clearing nor the popup happens, before and after alike.

The order inside the caption handler deserves care, because the comment there says the unchecking is what triggers the opening of the popup. The helper unchecks before it returns, so `ShowPopup` still runs after `IsChecked` has become false. I keep that remark at the call, reworded to say the button has already been released, since the assignment itself no longer stands beside it. The longer comment above the lookup remains accurate and can stay where it is.

One thing I deliberately leave alone is the unguarded use of `InternalScrollViewer`. Both handlers dereference it today and would throw if it were null, and the shared helper does exactly the same. These commands are probably only reachable from a menu that lives in that scroll viewer's template, so the case should not arise. Quietly swallowing it would be a change of behaviour that does not belong in a clean-up.

The helpers stay private, so nothing outside the class gains a dependency on them, and the signatures that other code may use are untouched. I know that the selection command code also calls `ClearUserFilters()` directly; that route never goes through the setting button and must not start doing so, which is why the unchecking belongs in the handler and not in the clearing method. The factory's command parameter is typed as `ICommand`, which I expect the action's `Command` property to accept, and the build will confirm it.

A test should pin down the observable results, not the helpers. Each of the three entries should expose its expected `Uid`, a header matching its resource text and the right command, with the name set only on the column settings entry, and a repeated read should give the same instance. For the handlers, a template with the button should end with it unchecked and the action performed, and a template without it should leave the filters untouched and show no popup.

@@ -931,14 +931,12 @@
             {
                 if (_settingAction == null)
                 {
-                    _settingAction = new Action()
-                    {
-                        Icon = ThemeHelper.FindResource("Icone-3D0B383"),
-                        Command = OpenSettingCommand,
-                        Name = SettingActionName,
-                        Uid = "SettingAction",
-                    };
-                    _settingAction.Header = FrameworkResources.Instance.GetString("//ExtendedDataGrid.ColumnSettingLabel");
+                    _settingAction = CreateSettingMenuAction(
+                        "Icone-3D0B383",
+                        "//ExtendedDataGrid.ColumnSettingLabel",
+                        OpenSettingCommand,
+                        "SettingAction");
+                    _settingAction.Name = SettingActionName;
                 }
                 return _settingAction;
             }
@@ -950,45 +948,74 @@
             {
                 if (_captionAction == null)
                 {
-                    _captionAction = new Action()
-                    {
-                        Icon = ThemeHelper.FindResource("IconeLegende"),
-                        Header = FrameworkResources.Instance.GetString("//ExtendedDataGrid.CaptionLabel"),
-                        Command = OpenCaptionCommand,
-                        Uid = "CaptionAction"
-                    };
+                    _captionAction = CreateSettingMenuAction(
+                        "IconeLegende",
+                        "//ExtendedDataGrid.CaptionLabel",
+                        OpenCaptionCommand,
+                        "CaptionAction");
                 }
 
                 return _captionAction;
             }
         }
 
-        #region OpenCaptionCommand
-        internal DelegateCommand OpenCaptionCommand
-        {
-            get
-            {
-                if (_openCaptionCommand == null)
-                {
-                    _openCaptionCommand = new DelegateCommand(OpenCaptionCommand_Executed);
-                }
-                return _openCaptionCommand;
-            }
-        }
-
-        private void OpenCaptionCommand_Executed(object obj)
-        {
-            //pour ouvrir le popup , il faut que l'un des boutons sur le scrollViewer 
-            // ait IsChecked à true 
-            // On utilise le button OPenSetting
+        /// <summary>
+        /// Creates an action of the setting menu
+        /// </summary>
+        /// <param name="iconKey">Resource key of the icon</param>
+        /// <param name="headerKey">Resource key of the header text</param>
+        /// <param name="command">Command executed by the action</param>
+        /// <param name="uid">Unique identifier of the action</param>
+        private static Action CreateSettingMenuAction(
+            string iconKey, string headerKey, sysInput.ICommand command, string uid)
+        {
+            return new Action()
+            {
+                Icon = ThemeHelper.FindResource(iconKey),
+                Header = FrameworkResources.Instance.GetString(headerKey),
+                Command = command,
+                Uid = uid
+            };
+        }
+
+        /// <summary>
+        /// Finds the setting button in the template of the scroll viewer and unchecks it
+        /// </summary>
+        /// <returns>The unchecked button, or null if the template does not contain it</returns>
+        private ExtendedDataGridSettingToggleButton UncheckSettingToggleButton()
+        {
             ExtendedDataGridSettingToggleButton root =
                 InternalScrollViewer.Template.FindName("bOpenSetting", InternalScrollViewer)
                     as ExtendedDataGridSettingToggleButton;
             if (root != null)
             {
-                // On force IsChecked à false pour déclencher l'ouverture du popup
                 root.IsChecked = false;
-
+            }
+            return root;
+        }
+
+        #region OpenCaptionCommand
+        internal DelegateCommand OpenCaptionCommand
+        {
+            get
+            {
+                if (_openCaptionCommand == null)
+                {
+                    _openCaptionCommand = new DelegateCommand(OpenCaptionCommand_Executed);
+                }
+                return _openCaptionCommand;
+            }
+        }
+
+        private void OpenCaptionCommand_Executed(object obj)
+        {
+            //pour ouvrir le popup , il faut que l'un des boutons sur le scrollViewer 
+            // ait IsChecked à true 
+            // On utilise le button OPenSetting
+            ExtendedDataGridSettingToggleButton root = UncheckSettingToggleButton();
+            if (root != null)
+            {
+                // IsChecked vient d'être forcé à false pour déclencher l'ouverture du popup
                 ExtendedDataGridCaptionControl.ShowPopup(root, this);
             }
         }
@@ -1002,13 +1029,11 @@
             {
                 if (_clearUserFiltersAction == null)
                 {
-                    _clearUserFiltersAction = new Action()
-                    {
-                        Icon = ThemeHelper.FindResource("IconeAnnulerFiltre"),
-                        Header = FrameworkResources.Instance.GetString("//ExtendedDataGrid.ClearUserFiltersLabel"),
-                        Command = OpenClearUserFiltersCommand,
-                        Uid = "ClearUserFiltersAction"
-                    };
+                    _clearUserFiltersAction = CreateSettingMenuAction(
+                        "IconeAnnulerFiltre",
+                        "//ExtendedDataGrid.ClearUserFiltersLabel",
+                        OpenClearUserFiltersCommand,
+                        "ClearUserFiltersAction");
                 }
                 return _clearUserFiltersAction;
             }
@@ -1029,13 +1054,8 @@
 
         private void OpenClearUserFiltersCommand_Executed(object obj)
         {
-            ExtendedDataGridSettingToggleButton root =
-                InternalScrollViewer.Template.FindName("bOpenSetting", InternalScrollViewer)
-                    as ExtendedDataGridSettingToggleButton;
-            if (root != null)
-            {
-                root.IsChecked = false;
-
+            if (UncheckSettingToggleButton() != null)
+            {
                 ClearUserFilters();
             }
         }
